When a raster has no explicit no-data value, GetTransformedNoDataValue picks one using the combined min and max of all bands. That range is treated as known even when it describes no real values. A raster without bands yields a minimum far above its maximum, and one band whose exact stats are NaN turns the whole range into NaN. Such a range must never influence the choice. In these cases the no-data value should come from the pixel type alone, as it already does when stats are missing or approximate. Rasters with ordinary exact stats must keep their current result.

GetTransformedNoDataValue has two stages. If the raster carries an explicit no-data value, that value is returned straight away. Otherwise the method tries to build one range over all bands from stats that already exist, and hands it together with the pixel type to DataRaster.DetermineNoDataValue. When the range is unknown it passes null instead, and the comment in the else branch says what that means: the value is then chosen from the pixel type alone.

The weakness is in how "known" is decided. The flag haveMinMax starts as true and is only cleared when a band has no stats or has approximate ones. Nothing ever looks at the numbers. So the flag really says that no band has objected, which is weaker than saying that a usable range has been collected. Two kinds of input fall through that difference.

The first is a raster whose BandCount is 0. The loop body never runs, the flag keeps its initial true, and specialMin and specialMax keep their starting values. Those are double.MaxValue and double.MinValue, deliberately the wrong way round so that the first real band replaces both. The method then builds a MinMax with a minimum of about 1.8E308 and a maximum of about -1.8E308 and presents it as the data range. The same happens if every band reports exact stats that are still at such inverted starting values, which is probably what stats over zero valid pixels look like.

The second is NaN. Math.Min and Math.Max return NaN as soon as either argument is NaN, so one band is enough to spoil everything gathered before and after it. Take two floating-point bands with exact stats, the first 0 to 255 and the second NaN to NaN. After the first band the range is 0 to 255; after the second it is NaN to NaN, and that is what gets passed on. Whatever DetermineNoDataValue does with a range probably involves comparing a candidate against its ends, and every ordered comparison with NaN is false, so the outcome would rest on which way those comparisons happen to be written.

With the new logic both inputs produce null. For the two floating-point bands, the first is accepted, the second fails the NaN test, and the search ends with no range. For the raster without bands, the loop is skipped, the minimum is still greater than the maximum, and the final check gives null. An ordinary raster is untouched: bands of 0 to 255 and -10 to 100 combine to -10 to 255 before and after, and the same MinMax reaches DetermineNoDataValue.

I considered skipping a NaN band and keeping the range of the others. That looks friendlier, because one odd band would not cost the raster its range. But NaN stats do not tell me that the band is empty. They can equally mean that a few NaN pixels leaked into a calculation over otherwise ordinary values, and then the remaining bands would give a range that is too narrow. A no-data value picked just outside it could coincide with real pixels in the skipped band. Treating the range as unknown is the cautious reading, and it matches how a missing or approximate band is already handled.

Another possibility is to leave this method alone and make DetermineNoDataValue reject strange ranges. I prefer to fix it where the range is built. The starting values that leak out are a detail of this loop, and only this code knows that they are placeholders. The receiver already has a clear way to be told that there is no range, namely null, so the right thing is to use it honestly rather than send a value that has to be recognised as nonsense.

I also want the question "is there an exact range?" to have a single answer instead of a flag that must be kept in step with two numbers. Moving the search into a small private static method on the interface does that: it returns either a range or null, and each reason for giving up returns null where it is found. GetTransformedNoDataValue then reads as its summary describes it, explicit value first and otherwise a choice from pixel type and optional range. Because the helper is private, types that implement the interface gain no new obligation.

The final check compares the collected minimum with the collected maximum rather than testing BandCount for 0. This covers the raster without bands and the one where all bands carry inverted starting values with one condition. The comparison is strict, so a constant raster, where both ends are for example 7, still counts as a proper range. The NaN test has to happen inside the loop, because a strict greater-than against NaN is false and would let the spoiled range through at the end.

Infinities deserve a thought, since they too are unusual in floating-point stats. I leave them as they are. A minimum of negative infinity is a true statement about the data, it orders correctly against other values, and discarding it would change results for rasters whose stats are exact. Integer pixel types are affected only by the inverted case, as their pixels cannot hold NaN.

The visible consequence is limited to rasters without an explicit no-data value whose range is NaN or inverted. They may now get a different no-data value from the one they get today, namely the one the pixel type alone gives. Still no stats are computed: the call keeps using GetStatsMode.GetFromNewOrExistingStatsOnly, so the method costs no more than before. The summary has to mention the extra condition, and the comment in the else branch needs to include NaN, because both would otherwise describe only part of the rule.

Tests should compare the result with DetermineNoDataValue called with the same pixel type and null, for a raster with no bands, for one with a NaN band placed first, and for one with a NaN band placed last. The two positions matter because NaN spreads in either order. A case where only the maximum is NaN is worth having as well. On the other side, a constant band and a pair of ordinary bands should still give the result for their combined range, and an explicit no-data value should win even when a band has NaN stats.

@@ -105,7 +105,9 @@
 
         /// <summary>
         /// An explicit no-data value always wins; otherwise the combined min and max of all bands
-        /// is used, but only if every band already has exact stats.
+        /// is used, but only if every band already has exact stats and these describe a real range.
+        /// In all other cases (stats missing, approximate or NaN, or no band with any values) the
+        /// no-data value is chosen from the pixel type alone.
         /// </summary>
         static double? GetTransformedNoDataValue(IRasterData raster)
         {
@@ -114,34 +116,56 @@
             {
                 return rasterInfo.NullableNoDataValue;
             }
-            // try getting stats minMax
-            bool haveMinMax = true;
+            // An unknown range is passed on as null, never as a range that describes no real values.
+            MinMax? specialMinMax = TryGetExactMinMax(raster);
+            return DataRaster.DetermineNoDataValue(rasterInfo.PixelType, specialMinMax);
+        }
+
+        /// <summary>
+        /// Combines the already existing exact stats of all bands into one min and max.
+        /// Does not compute any stats.
+        /// </summary>
+        /// <returns>
+        /// The combined range, or null if it is not reliably known: a band has no stats, only
+        /// approximate stats or NaN stats, or there is no band that contributes any values.
+        /// </returns>
+        private static MinMax? TryGetExactMinMax(IRasterData raster)
+        {
+            var rasterInfo = raster.Info;
+            // Starts inverted (min > max), so that the first band with values replaces both ends.
+            // If it is still inverted after the loop, no values were found.
             double specialMin = double.MaxValue, specialMax = double.MinValue;
             for (int b = 0; b < rasterInfo.BandCount; b++)
             {
                 // This only reads stats that already exist and does not compute new ones, so a
                 // band without stats leaves the range unknown.
                 var bandStats = raster[b].TryGetStats(GetStatsMode.GetFromNewOrExistingStatsOnly);
-                if (bandStats != null && !bandStats.isApprox)
+                // Math.Min and Math.Max return NaN if either argument is NaN, so a single NaN band
+                // would otherwise spoil the range of all other bands.
+                if (bandStats != null
+                    && !bandStats.isApprox
+                    && !double.IsNaN(bandStats.min)
+                    && !double.IsNaN(bandStats.max))
                 {
                     specialMin = Math.Min(specialMin, bandStats.min);
                     specialMax = Math.Max(specialMax, bandStats.max);
                 }
                 else
                 {
-                    // One missing or approximate band discards the whole range, and the no-data
-                    // value is then chosen from the pixel type alone.
-                    haveMinMax = false;
-                    break;
+                    // One missing, approximate or NaN band discards the whole range. The band is not
+                    // just skipped, because it may hold values outside the range of the other bands,
+                    // and a no-data value chosen without it could then match real pixels.
+                    return null;
                 }
             }
 
-            MinMax? specialMinMax = null;
-            if (haveMinMax)
+            // Still inverted: the raster has no bands, or none of them contributed any values.
+            // Equal ends are fine, they belong to a raster with one constant value.
+            if (specialMin > specialMax)
             {
-                specialMinMax = new MinMax(specialMin, specialMax);
+                return null;
             }
-            return DataRaster.DetermineNoDataValue(rasterInfo.PixelType, specialMinMax);
+            return new MinMax(specialMin, specialMax);
         }
 
         /// <summary>
